On the VNC settings tab, the VNC password and gateway password fields can be read-only for several unrelated reasons: the data source disables shared passwords, the credential source is not Local, or a batch edit has not opted in to credential changes. The tab looks the same in every case, so a user cannot tell which setting to change, or whether any setting of theirs would help. When the fields are read-only, hovering over either one should explain the reason that applies. The explanation must stay current, disappear once editing is allowed, and leave the editability rules unchanged.

The tab decides whether its two password fields are editable in `UpdateCredentialUIVisibility`. That method reads `DisableSharedPassword` from the data source settings, combines it with `CanEditCredential`, and stores one boolean in `PasswordEnabled`. The header comment says that two password views are made editable only when credentials may be edited, so that boolean is all the screen ever reflects.

The cause of the gap is that several distinct facts collapse into one false. `CanEditCredential` already merges two of them: a credential source mode that is missing or not Local, and a batch edit in which `EditLogonInBatch` is off. The update method then merges in the data source restriction. By the time `PasswordEnabled` is assigned, nothing remembers which condition failed, and so nothing can tell the user.

The three cases call for different actions. With a non-Local source the user can switch the source. In a batch edit they can turn on credential editing. When the data source disables shared passwords, neither of those steps helps, and trying them wastes time. A field that is simply read-only invites the wrong guess, so the explanation has to name the condition that actually blocks editing.

I want the reason to be a value of its own, and `PasswordEnabled` to follow from it. A small private enum, `PasswordLockReason`, has `None` plus one member per cause, and `CurrentPasswordLockReason` works out which applies. The update method then sets `PasswordEnabled` to true exactly when the reason is `None`. Computing the boolean one way and the text another way would let them drift apart, and a tooltip that contradicts the field is worse than no tooltip.

Precedence matters when more than one cause holds. The present expression looks at the data source first, since `!DisableSharedPassword` is the left operand of the `&&`. I keep that order, and it is also the right one for the user: if shared passwords are disabled, advice to change the credential source would be misleading. A non-Local source comes next, because opting in to batch credential editing does nothing while the source is something else.

To tell the last two causes apart I need the Local test separately from the batch test. Today it sits in the guard of a `case var value when` inside `CanEditCredential`. I move it into a private `IsCredentialSourceLocal`, with the same null check and the same comparison. `CanEditCredential` becomes that test and `(!BatchEdit || EditLogonInBatch)`. It stays public, keeps its name and returns the same result for every combination, so any code that reads it is unaffected.

`CurrentPasswordLockReason` asks `CanEditCredential` rather than restating the whole rule. If it returns true and the data source permits shared passwords, the reason is `None`. Only when it returns false does the Local test decide between the two remaining members. The permission rule therefore still has one home, and the enum only explains a refusal that has already been made.

Take a Local source with `BatchEdit` true, `EditLogonInBatch` false and `DisableSharedPassword` false. Under the present lines `CanEditCredential` is false, `PasswordEnabled` becomes false, and that is all. Under the new ones `PasswordEnabled` is still false, but the reason is `BatchEditNotOptedIn` and both fields say that credential editing must be turned on for the batch edit. Setting `EditLogonInBatch` to true runs the same update again, giving `PasswordEnabled` true and no tooltip.

Now take the same Local source outside a batch edit, with `DisableSharedPassword` true. Today `CanEditCredential` would be true, yet `PasswordEnabled` is false because of the data source, and the user sees a Local source beside a field that refuses input. With the new lines the value is still false, and the tooltip says that shared passwords are disabled by the data source. This is the most confusing case now, because everything on the connection itself looks right.

A tooltip suits this better than a new label. It needs no extra outlet and no layout change, and `ToolTip` is ordinary AppKit on any view. I put it on the password view as a whole rather than on its inner text field, since the explanation concerns the whole control. Both views get the same text, because both follow the same `PasswordEnabled` value. I assign it directly from the update method, as no other object needs to observe it.

Timing needs care. The setter of `EditLogonInBatch` calls the update method, and it is exposed to key-value coding, so it can probably run while the nib is still loading and the outlets are null. At present that is harmless because the method touches no view. Writing a tooltip would turn it into a null dereference, so the helper that assigns the text returns when its view is null. The header comment names the initial setup as another trigger, so the text is filled in once the views exist.

When the reason is `None` the helper assigns null, which removes the tooltip. The tooltips of these two views therefore belong to this class from now on, and one defined in the nib would be replaced. It still has to be checked that the nib defines none there. I considered saving and restoring an earlier tooltip, but if an update ran before the save, the lock text itself would be stored as the original, and that is not worth it for a case that is probably absent.

The wording is plain English kept in a single switch, so it is easy to adjust or to route through localisation if the rest of the interface does that, which is worth checking. A missing source mode shares the text of a non-Local one: the message says the password can be edited only when the source is Local, which holds in both situations. The comments that describe what gets recomputed also need to mention the explanation, or they would be incomplete.

A test should pin `PasswordEnabled` and the tooltip together across the combinations: shared passwords disabled with a Local source, a null source mode, a non-Local mode, Local outside a batch edit, and Local in a batch edit with the opt-in off and on. Only the unrestricted Local cases should give true and a null tooltip. It should also cover both overlaps, disabled shared passwords winning over a non-Local source and a non-Local source winning over a missing opt-in, and setting `EditLogonInBatch` before the outlets are connected.

@@ -2,8 +2,8 @@
  * Drives the VNC settings tab, where two password views are bound to the connection's VNC settings
  * and made editable only when credentials may be edited. AwakeFromNib sets up the bindings and
  * starts observing the model's credential source mode. Any change to that mode, to
- * EditLogonInBatch or the initial setup recomputes PasswordEnabled. Release removes that observer
- * again.
+ * EditLogonInBatch or the initial setup recomputes PasswordEnabled and the tooltip that tells the
+ * user why the password fields are read-only. Release removes that observer again.
  */
 using System;
 using CoreGraphics;
@@ -28,6 +28,22 @@
 	[Register(nameof(VNCSettingsTabViewController))]
 	public class VNCSettingsTabViewController : BaseSettingsViewController
 	{
+		/// <summary>
+		/// Why the password fields are read-only. When several reasons hold at once, the one
+		/// listed first is the one shown to the user.
+		/// </summary>
+		private enum PasswordLockReason
+		{
+			/// <summary>The fields are editable.</summary>
+			None,
+			/// <summary>The data source disables shared passwords.</summary>
+			SharedPasswordDisabled,
+			/// <summary>The credential source mode is not set, or it is not Local.</summary>
+			CredentialSourceNotLocal,
+			/// <summary>A batch edit is running and EditLogonInBatch is off.</summary>
+			BatchEditNotOptedIn
+		}
+
 		[Outlet] private RDMPasswordView pvMsPassword { get; set; }
 		[Outlet] private RDMPasswordView pvVNCPassword { get; set; }
 		
@@ -62,23 +78,13 @@
 		{
 			get
 			{
-				switch (ConnectionModel.CredentialSourceModeValue)
-				{
-					case var value when value != null && value.Value == ConnectionModel.CredentialSourceModeType.Local:
-					{
-						return !BatchEdit || EditLogonInBatch;
-					}
-					default:
-					{
-						return false;
-					}
-				}
+				return IsCredentialSourceLocal && (!BatchEdit || EditLogonInBatch);
 			}
 		}
 
 		/// <summary>
 		/// The property is exposed to key-value coding under this key. Each set recomputes
-		/// PasswordEnabled between the will/did change calls.
+		/// PasswordEnabled and the read-only explanation between the will/did change calls.
 		/// </summary>
 		[Export("editLogonInBatch")]
 		public bool EditLogonInBatch
@@ -106,6 +112,34 @@
 				WillChangeValue(nameof(PasswordEnabled));
 				passwordEnabled = value;
 				DidChangeValue(nameof(PasswordEnabled));
+			}
+		}
+
+		private bool IsCredentialSourceLocal
+		{
+			get
+			{
+				var value = ConnectionModel.CredentialSourceModeValue;
+				return value != null && value.Value == ConnectionModel.CredentialSourceModeType.Local;
+			}
+		}
+
+		private PasswordLockReason CurrentPasswordLockReason
+		{
+			get
+			{
+				// A data source that disables shared passwords keeps both fields read-only even for a
+				// Local credential source, so no other reason is worth showing in that case.
+				if (Kernel.ConnectionService.DataSourceSettings.DisableSharedPassword)
+				{
+					return PasswordLockReason.SharedPasswordDisabled;
+				}
+				if (CanEditCredential)
+				{
+					return PasswordLockReason.None;
+				}
+				// With a Local source, only a batch edit without the opt-in is left as the cause.
+				return IsCredentialSourceLocal ? PasswordLockReason.BatchEditNotOptedIn : PasswordLockReason.CredentialSourceNotLocal;
 			}
 		}
 
@@ -158,11 +192,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text shown to the user for a reason, or null when the fields are editable.
+		/// </summary>
+		static string GetPasswordLockExplanation(PasswordLockReason reason)
+		{
+			switch (reason)
+			{
+				case PasswordLockReason.SharedPasswordDisabled:
+					return "Shared passwords are disabled by the data source.";
+				case PasswordLockReason.CredentialSourceNotLocal:
+					return "This password can be edited only when the credential source is Local.";
+				case PasswordLockReason.BatchEditNotOptedIn:
+					return "Turn on credential editing for this batch edit to change this password.";
+				default:
+					return null;
+			}
+		}
+
+		static void ShowPasswordLockExplanation(RDMPasswordView passwordView, string explanation)
+		{
+			// EditLogonInBatch can be set before the nib has connected the outlets.
+			if (passwordView == null) return;
+			// A null text removes the tooltip.
+			passwordView.ToolTip = explanation;
+		}
+
 		void UpdateCredentialUIVisibility()
 		{
-			// A data source that disables shared passwords keeps both fields read-only even for a
-			// Local credential source.
-			PasswordEnabled = !Kernel.ConnectionService.DataSourceSettings.DisableSharedPassword && CanEditCredential;
+			var reason = CurrentPasswordLockReason;
+			PasswordEnabled = reason == PasswordLockReason.None;
+
+			var explanation = GetPasswordLockExplanation(reason);
+			ShowPasswordLockExplanation(pvVNCPassword, explanation);
+			ShowPasswordLockExplanation(pvMsPassword, explanation);
 		}
 	}
 }
